The percentile accumulator can only interpolate linearly. When a percentile falls between two neighbouring values, the answer is a weighted blend that may match no value in the group, which is awkward for ratings, counts or other whole-number data. We want whoever creates the accumulator to be able to choose how such a percentile is resolved: linear as now, the lower value, the higher value, the nearest one, or the midpoint of the two. Floating-point rounding must not push the new choices onto the wrong neighbour. Creating it without a choice must give exactly today's results.

The calculation for a percentile that lies between two values is fixed today. It takes n as the last index, computes n × p, truncates that to f1, keeps the fraction in r, and stores x1 + r × (x2 - x1). Nothing in that branch depends on any setting, and the header comment describes the whole class as producing a linearly interpolated percentile. Anyone who needs another convention has no way to ask for it here.

The limitation is easy to see with the values 10, 20, 30, 40 at 50 percent. There n is 3, the position is 1.5, and the stored result is 25, which is in no row. At 29 percent the position is 0.87 and the result is about 18.7. Both are right under the linear convention, but someone summarising scores on a fixed scale often wants a score that was really given.

The usual alternatives differ only in what they do with the same two neighbours: take the lower, take the higher, take the closer, or take their mean. That tells me where the choice belongs. Finding the position and reading x1 and x2 is common to all of them, so only the last step has to vary. A separate accumulator class per convention would repeat everything else for the sake of one expression.

I make the choice an enum nested in the accumulator, InterpolationMode, with Linear, Lower, Higher, Nearest and Midpoint. A boolean for discrete versus continuous would be shorter, but it could not say which neighbour wins, and it would leave no room for the midpoint. Nesting the enum also keeps a fairly general name out of the surrounding namespace, where it could meet another type.

The mode comes in through a constructor and lands in a readonly field, because it should not change while results are being accumulated. The percentile aggregation creates this accumulator with no arguments, so that form has to survive. I keep a real parameterless constructor that chains to the new one with Linear, instead of a single constructor with an optional parameter. Any code that creates the type through reflection or a generic new() constraint, if there is some, then keeps working too.

The less obvious part is rounding. With 101 values holding 0 to 100 in order, 29 percent should land exactly on index 29. In double arithmetic, 0.29 × 100 is 28.999999999999996, which truncates to 28 with a fraction just under 1. Linear interpolation hides this, since the blend comes out as practically 29. Lower has no such cushion: it would return 28, a whole step away from the right answer.

The same thing happens in the other direction. At 7 percent of that list the product is 7.000000000000001, so the fraction is tiny but not zero, and Higher would jump to 8 although the position is meant to be 7. Midpoint would return 7.5 there for the same reason. So the new modes need to recognise a position that is whole apart from rounding, and return the value at that index directly.

For this I round the position to the closest whole number and compare the gap with n × 1e-12. The tolerance scales with n because the error in the product grows with n; a fixed absolute tolerance would be too strict for very long lists. Double rounding contributes an error of a few parts in 1e16 relative to n, so 1e-12 leaves ample room, yet it is far finer than any percentile a person would type. Even at the largest possible list length it stays well below half a position, so it cannot swallow a genuine tie.

Linear deliberately skips that check. Snapping it would alter the last digits of some existing results: the 29 percent case would move from a hair below 29 to exactly 29. That might look tidier, but the default has to give what it gives now, so the default path keeps the same product, the same truncation and the same final expression. The small wart in the last digit stays where it is.

Nearest needs a rule for ties, and I let the higher value win. For 10, 20, 30, 40 at 50 percent, where the fraction is 0.5, Nearest therefore gives 30, Lower 20, Higher 30 and Midpoint 25. At 29 percent they give 20, 10, 20 and 15. The tie test uses the same tolerance, so a fraction that should be one half but comes out slightly below it still counts as a tie. I write the rule into the enum's comment, since readers will otherwise guess.

Index safety needs a look, because the calculation reads f1 + 1. The present lines already rely on at least two values and on a fraction strictly between 0 and 1, and the method that takes over the calculation states that as its precondition. The snapped index can be anything from 0 to n, all of which are valid, and it is returned before any neighbour is read. When no snap happens, the position lies clearly below n, so f1 + 1 is at most n.

I move the calculation out of Accumulate into a private method, InterpolateAt. The snapped case wants to return early, and doing that inside the nested branch would mean assigning the result in two places. The call site then stores one value and marks the slot as filled, as before. Results remain doubles in every mode, even when the chosen value was an int, so nothing about how they are stored has to change. The header comment does need to change, since it would otherwise still promise linear interpolation only.

Tests should pin the five modes on 10, 20, 30, 40 at 29 and 50 percent, including the tie. They should also cover 101 consecutive values at 29 percent with Lower and at 7 percent with Higher, expecting 29 and 7, because those fail without the tolerance. A comparison of the parameterless constructor with an explicit Linear guards the default. Offering the choice to people who write expressions is a separate step: the aggregation goes on creating the accumulator without a mode, so nothing they see changes yet.

@@ -1,10 +1,12 @@
 /*
- * Computes a linearly interpolated percentile for each result index over the group's values,
+ * Computes, by linear interpolation or by the mode passed to the constructor, a percentile for
+ * each result index over the group's values,
  * treating index 0 as the lowest value and the last index as the highest. Initialize fixes the
  * result count. Bind on argument 1 then loads one percentile per result from the First
  * accumulators. Accumulate fills the results array, Terminate makes sure the arrays exist, and
  * GetResults reports each result as a Real or as null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Elteno.Dxp.Internal;
@@ -15,6 +17,29 @@
     internal class PercentileAggregationAccumulator : ISortedGroupAccumulator, IDependentGroupAccumulator
     {
         /// <summary>
+        /// How a percentile is resolved when its position lies between two neighbouring values.
+        /// </summary>
+        internal enum InterpolationMode
+        {
+            /// <summary>Blends both neighbours, weighted by how close the position is to each.</summary>
+            Linear,
+            /// <summary>Takes the lower neighbour.</summary>
+            Lower,
+            /// <summary>Takes the higher neighbour.</summary>
+            Higher,
+            /// <summary>Takes the closer neighbour, or the higher one on a tie.</summary>
+            Nearest,
+            /// <summary>Takes the mean of both neighbours.</summary>
+            Midpoint,
+        }
+
+        /// <summary>
+        /// Rounding error allowed in a position, relative to the last index.
+        /// </summary>
+        private const double PositionTolerance = 1e-12;
+
+        private readonly InterpolationMode interpolation;
+        /// <summary>
         /// A slot stays false, and so reports null, unless Accumulate found a non-empty list and an
         /// in-range percentile for it.
         /// </summary>
@@ -26,6 +51,19 @@
         private double[] percentiles;
         private int resultSize;
         private double[] results;
+
+        /// <summary>
+        /// Creates an accumulator that interpolates linearly.
+        /// </summary>
+        public PercentileAggregationAccumulator()
+            : this(InterpolationMode.Linear)
+        {
+        }
+
+        public PercentileAggregationAccumulator(InterpolationMode interpolation)
+        {
+            this.interpolation = interpolation;
+        }
 
         public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
         {
@@ -113,15 +151,7 @@
                 }
                 else
                 {
-                    // Example: values [10, 20, 30, 40] and p 0.5 give n = 3, n × p = 1.5, f1 = 1
-                    // and r = 0.5, so the result is 20 + 0.5 × 10 = 25. f1 is the floor of n × p,
-                    // which stays below n while n × p is below n.
-                    var n = values.Count - 1;
-                    var f1 = (int)(n * p);
-                    var r = n * p - f1;
-                    var x1 = UnboxAndCast(values[f1]);
-                    var x2 = UnboxAndCast(values[f1 + 1]);
-                    results[resultIndex] = x1 + r * (x2 - x1);
+                    results[resultIndex] = InterpolateAt(values, p);
                     isNotNull[resultIndex] = true;
                 }
             }
@@ -138,5 +168,41 @@
             float unboxed => unboxed,
             _ => 0,
         };
+
+        /// <summary>
+        /// Resolves a fraction strictly between 0 and 1 over at least two sorted values.
+        /// </summary>
+        private double InterpolateAt(IList values, double p)
+        {
+            var n = values.Count - 1;
+
+            if (interpolation != InterpolationMode.Linear)
+            {
+                // 0.29 × 100 computes as 28.999999999999996, and Lower would then pick index 28. A
+                // position that is whole apart from rounding therefore takes the value at that index.
+                var whole = (int)Math.Round(n * p);
+                if (Math.Abs(n * p - whole) <= n * PositionTolerance)
+                {
+                    return UnboxAndCast(values[whole]);
+                }
+            }
+
+            // Example: values [10, 20, 30, 40] and p 0.5 give n = 3, n × p = 1.5, f1 = 1 and
+            // r = 0.5, so the linear result is 20 + 0.5 × 10 = 25. f1 is the floor of n × p,
+            // which stays below n while n × p is below n.
+            var f1 = (int)(n * p);
+            var r = n * p - f1;
+            var x1 = UnboxAndCast(values[f1]);
+            var x2 = UnboxAndCast(values[f1 + 1]);
+
+            return interpolation switch
+            {
+                InterpolationMode.Lower => x1,
+                InterpolationMode.Higher => x2,
+                InterpolationMode.Nearest => r >= 0.5 - n * PositionTolerance ? x2 : x1,
+                InterpolationMode.Midpoint => x1 + 0.5 * (x2 - x1),
+                _ => x1 + r * (x2 - x1),
+            };
+        }
     }
 }
